Only the forest achievement ever reaches Game Center. Every other achievement is reported to Google Play Games alone. This covers town and dungeon, game won, the sword win, resurrection, high score, both combos, trap kill, full hearts and the three endless levels. On iOS, players can earn these and never see them unlock.

The Game Center load callback already reads progress for all of these achievements, but nothing ever submits it. Every achievement should go to both services, using the same Game Center ids the load callback reads. The existing completion checks and the methods' signatures must stay as they are.

The manager keeps two sets of identifiers for the same achievements. The Game Center side uses the DK strings that OnAchievementsLoaded passes to GameCenterManager.GetAchievementProgress, from "DKShortKills" through "DKEndless3". The Google side uses the report constants passed to Social.ReportProgress. ForestBeat is the only method that uses both. It calls GameCenterManager.SubmitAchievement(100, "DKBeatForest") and then Social.ReportProgress(reportExplorer, ...), each under its own `if(!beatForest)`. Every other report method has only "// Google" blocks and nothing for Game Center.

The asymmetry shows in the load callback. OnAchievementsLoaded reads progress for fourteen Game Center achievements, but only DKBeatForest is ever submitted. For the other thirteen, the `== 100` checks in that callback can only pass if the progress reached 100 some other way. As far as this manager goes, that never happens. On iOS those flags are therefore never set from the Game Center side, and the player never sees those achievements unlock in Game Center.

The id pairing follows from the two load paths, because both set the same flag for one achievement. achievedShort is set from "DKShortKills" and from achievementComboKiller, so DKShortKills pairs with reportComboKiller. The same reasoning gives these pairs: DKLongKills with reportComboManiac, DKGameWon with reportCompletionist, DKGameWonSword with reportYouAreTheDizzyKnight, DKBeatTown with reportProspector, DKBeatDungeon with reportSpelunker, DKMillionPoints with reportHundredthousandaire, DKResurrect with reportResurrection, DKTrapKill with reportEntrapment, DKFullHearts with reportHealthy, and DKEndless1, 2 and 3 with reportEndless, reportAdvancedEndless and reportUltimateEndless. I use exactly these pairs, so a completion submitted to Game Center is the one OnAchievementsLoaded later reads back into the same flag.

One option the code suggests is to copy ForestBeat's pattern: a second `if` block with a SubmitAchievement call beside every Google report. That produces thirteen more near-identical call sites. Each one pairs a DK string with a report constant by hand, and one wrong pairing would unlock the wrong achievement on one platform. Instead I add a small private method, ReportAchievement(gameCenterId, googleId). It submits 100 to Game Center with GameCenterManager.SubmitAchievement in the form ForestBeat already uses, then calls Social.ReportProgress with the same empty callback as before. Each report site then names both ids on one line, where a mismatch is easy to spot. ForestBeat moves onto this method as well. Its two separate `if(!beatForest)` blocks become one block with the same two calls in the same order, Game Center first and then Google. Its behaviour does not change, and its doc comment about submitting to both services under beatForest stays true.

I considered going further and having the method set the completion flag when the Google callback reports success. That would change which calls repeat. The TownBeat comment explicitly says beatTown is set only by the load callbacks, so repeated calls report again. EndlessCheevos is documented as not checking its flags at all. Neither statement is part of this task, so the flag handling stays exactly as it is. The new method checks no flag, and its summary says the caller decides whether to report.

The guards stay as written. TownBeat is still guarded by beatTown, DungeonBeat by beatDungeon, and the completion report in HandleGameWon by achievedGameWon. The sword check in HandleGameWon still depends on achievedGameWonSword and the Weapon-tagged object named "Sword". Only the innermost report line becomes a two-service call, with "DKGameWon" and "DKGameWonSword" respectively. HandleResurrection, MillionPoints, HandleTrapKill and FullHearts follow the same way, each keeping its own flag check.

In the Timer coroutine, the two combo blocks keep their shape. Each block sets achievedShort or achievedLong first, logs, and then reports. The report now goes to "DKShortKills" or "DKLongKills" on Game Center as well. The comment above these blocks says setting the flag first means each combo is reported at most once while the process runs. That stays true, now for both services at once.

EndlessCheevos keeps its exact level tests: 9, 24 and 50 in an if/else-if chain. Each branch now reports to both services. Its doc comment says only those levels report and the endless flags are not checked. I extend it to say the report goes to both services, and keep the remark that reaching one of those levels reports again each time. That remark still holds, now on two services.

Several comments need mending. TownBeat's doc comment begins "Reports to Google only", which becomes false, so it now says both services. MillionPoints' comment names only the Google report id, so it gains the DK id. Every "// Google" marker on a line that now reports to both is replaced, so no comment claims a single service where there are two. The class header already describes two services, so it needs nothing.

Here is a concrete case. Today, calling TownBeat while beatTown is false makes exactly one call, Social.ReportProgress("REPORT_ID_PROSPECTOR", 100, ...), and Game Center receives nothing. Later, OnAchievementsLoaded reads GetAchievementProgress("DKBeatTown"), probably gets something other than 100, and leaves beatTown false. With the new lines, the same call submits 100 for "DKBeatTown" and then reports "REPORT_ID_PROSPECTOR" at 100, so a later Game Center load can set beatTown.

A second case covers the coroutine. Suppose five monsters die at 1s, 2s, 3s, 4s and 4.5s after the first kill. shortMonsterKills reaches 5 before shortTimer drops to 0, so the loop sets achievedShort. Today it reports only "REPORT_ID_COMBO_KILLER". Now it also submits "DKShortKills" at 100. An EndlessCheevos(10) call still does nothing in either version. EndlessCheevos(24) used to send one Google report and now also submits "DKEndless2".

Callers are unaffected. EndlessSpawner calls am.EndlessCheevos(levelNumber), ScoreCalculator calls am.MillionPoints(), and BigHeartPanel calls am.FullHearts(). None of these signatures or names change, and none return anything. The event handlers keep their signatures, so OnEnable and OnDisable still subscribe and unsubscribe them unchanged. No stored format or id string changes; the DK ids are the ones the load callback already uses.

One thing still needs checking. SubmitAchievement will now run on Android whenever a Google report does. ForestBeat already calls it on every platform, so GameCenterManager probably tolerates this outside iOS. The new calls add no exposure ForestBeat does not already have.

A test should pin down the pairing. Each public method, and each of HandleGameWon, HandleResurrection, HandleTrapKill and the two combo thresholds in Timer, should produce exactly one Game Center submission and one Google report at 100. The DK id and report id in each pair should be the ones that map to the same flag in OnAchievementsLoaded and LoadGoogleAchievements. A preset completion flag should suppress both calls. EndlessCheevos should report to both services for 9, 24 and 50 and to neither for any other level.

@@ -334,28 +334,33 @@
       }
 
       /// <summary>
+      /// Reports one achievement as complete to both services: Game Center by its DK id (the same
+      /// id OnAchievementsLoaded reads) and Google by its report id. This method checks no flag;
+      /// the caller decides whether to report.
+      /// </summary>
+      void ReportAchievement(string gameCenterId, string googleId) {
+            GameCenterManager.SubmitAchievement(100, gameCenterId);
+            Social.ReportProgress(googleId, 100, (bool success) => {});
+      }
+
+      /// <summary>
       /// Submits to Game Center by DK id and to Google by report id, each only while beatForest is
       /// false.
       /// </summary>
       public void ForestBeat() {
             DLog.Log("Forest Beat");
             if(!beatForest) {
-                  GameCenterManager.SubmitAchievement(100, "DKBeatForest");
-            }
-            // Google
-            if(!beatForest) {
-                  Social.ReportProgress(reportExplorer, 100, (bool success) => {});
-            }
-      }
-      /// <summary>
-      /// Reports to Google only. beatTown is set only by the load callbacks, so until a load marks
-      /// it complete, every call reports again.
+                  ReportAchievement("DKBeatForest", reportExplorer);
+            }
+      }
+      /// <summary>
+      /// Reports to both services. beatTown is set only by the load callbacks, so until a load
+      /// marks it complete, every call reports again.
       /// </summary>
       public void TownBeat() {
             DLog.Log("Town Beat");
             if(!beatTown) {
-                  // Google
-                  Social.ReportProgress(reportProspector, 100, (bool success) => {});
+                  ReportAchievement("DKBeatTown", reportProspector);
             }
       }
       /// <summary>
@@ -364,8 +369,7 @@
       public void DungeonBeat() {
             DLog.Log("Dungeon Beat");
             if(!beatDungeon) {
-                  // Google
-                  Social.ReportProgress(reportSpelunker, 100, (bool success) => {}); 
+                  ReportAchievement("DKBeatDungeon", reportSpelunker);
             }
       }
 
@@ -376,8 +380,7 @@
       void HandleGameWon() {
             DLog.Log("GameWon Cheevo");
             if(!achievedGameWon) {
-                  // Google
-                  Social.ReportProgress(reportCompletionist, 100, (bool success) => {}); 
+                  ReportAchievement("DKGameWon", reportCompletionist);
             }
 
             // The sword achievement depends on the name of the object found with the Weapon tag;
@@ -387,8 +390,7 @@
                   GameObject hitbox = GameObject.FindGameObjectWithTag("Weapon");
                   if(hitbox.name == "Sword") { 
                         DLog.Log("GameWonSword cheevo");
-                        // Google
-                        Social.ReportProgress(reportYouAreTheDizzyKnight, 100, (bool success) => {}); 
+                        ReportAchievement("DKGameWonSword", reportYouAreTheDizzyKnight);
                   }
             } 
       }
@@ -399,18 +401,17 @@
       void HandleResurrection() {
             DLog.Log("Res Achievement");
             if(!achievedResurrect) {
-                  // Google
-                  Social.ReportProgress(reportResurrection, 100, (bool success) => {}); 
-            }
-      }
-      /// <summary>
-      /// Reports the achievement with report id reportHundredthousandaire, guarded by highScore.
+                  ReportAchievement("DKResurrect", reportResurrection);
+            }
+      }
+      /// <summary>
+      /// Reports the achievement with report id reportHundredthousandaire and Game Center id
+      /// DKMillionPoints, guarded by highScore.
       /// </summary>
       public void MillionPoints() {
             DLog.Log("Million points cheevo");
             if(!highScore) {
-                  // Google
-                  Social.ReportProgress(reportHundredthousandaire, 100, (bool success) => {}); 
+                  ReportAchievement("DKMillionPoints", reportHundredthousandaire);
             }
       }
       /// <summary>
@@ -449,14 +450,12 @@
             if(shortMonsterKills >= 5 && !achievedShort) {
                   achievedShort = true;
                   DLog.Log("Short MOnster Kill cheevo");
-                  // Google
-                  Social.ReportProgress(reportComboKiller, 100, (bool success) => {});
+                  ReportAchievement("DKShortKills", reportComboKiller);
             }
             if(longMonsterKills >= 10 && !achievedLong) {
                   achievedLong = true;
                   DLog.Log("Long Monster Kill cheevo");
-                  // Google
-                  Social.ReportProgress(reportComboManiac, 100, (bool success) => {});
+                  ReportAchievement("DKLongKills", reportComboManiac);
             }
             
             if(shortTimer <= 0) {
@@ -485,37 +484,32 @@
       void HandleTrapKill(int num, Vector3 pos) {
             DLog.Log("Trap kill cheevo");
             if(!achievedTrapKill) {
-                  // Google
-                  Social.ReportProgress(reportEntrapment, 100, (bool success) => {});
+                  ReportAchievement("DKTrapKill", reportEntrapment);
             }
       }
       public void FullHearts() {
             DLog.Log("Fullhearts");
             if(!achievedFullHearts) {
-                  // Google
-                  Social.ReportProgress(reportHealthy, 100, (bool success) => {});
-            }
-      }
-
-      /// <summary>
-      /// Only the exact levels 9, 24 and 50 report; any other level does nothing. The
-      /// achievedEndless flags are not checked, so reaching one of those levels reports again each
-      /// time.
+                  ReportAchievement("DKFullHearts", reportHealthy);
+            }
+      }
+
+      /// <summary>
+      /// Only the exact levels 9, 24 and 50 report, to both services; any other level does
+      /// nothing. The achievedEndless flags are not checked, so reaching one of those levels
+      /// reports again each time.
       /// </summary>
       public void EndlessCheevos(int level) {
             DLog.Log("CHECKING FOR Endless Cheevo");
 
             if(level == 9) {
-                  // Google
-                  Social.ReportProgress(reportEndless, 100, (bool success) => {});
+                  ReportAchievement("DKEndless1", reportEndless);
             }
             else if(level == 24) {
-                  // Google
-                  Social.ReportProgress(reportAdvancedEndless, 100, (bool success) => {});
+                  ReportAchievement("DKEndless2", reportAdvancedEndless);
             }
             else if(level == 50) {
-                  // Google
-                  Social.ReportProgress(reportUltimateEndless, 100, (bool success) => {});
+                  ReportAchievement("DKEndless3", reportUltimateEndless);
             } 
       }
 
